The drawer subscribes to the user's point, coin and rank events, but their handlers are empty, so earning rewards while the drawer is open changes nothing on screen. A user who gains points, collects coins or moves up a rank gets no acknowledgement. The account area should show a running tally of points and coins earned this session and the latest rank, just under the user's name. Each award should also give brief feedback. The tally belongs to the current login and must clear on logout or when a different user is attached.

In the drawer activity, `SetUser` wires six handlers onto the `User`. Three of them do real work: `LoginChanged` and `UserUpdated` each marshal a `SetupUser` call onto the UI thread. The other three do nothing. `CoinsAwarded` and `PointsAwarded` post an empty lambda to `RunOnUiThread`, and `NewRank` has an empty body. The subscriptions exist, the user model raises the events, and the drawer throws the information away. That is the gap: the app awards points, coins and ranks, and the surface that shows who is logged in never reflects any of it.

The existing handlers suggest the events can arrive off the UI thread, since both award handlers already wrap their bodies in `RunOnUiThread`. `NewRank` has no such wrapper. That was harmless while it was empty, but it must gain one as soon as it touches a view. So all three handlers get the same shape: switch to the UI thread, update the state, refresh the label, and show a short message.

The state is three fields. `mSessionPoints` and `mSessionCoins` accumulate the `points` argument of each award. The coin handler's parameter is also named `points`, and I keep that name. `mCurrentRank` is an `int?`, so "no rank reported yet" is distinct from any real rank value and I do not rely on a sentinel number. I do not interpret `aType` at all. Nothing in this class says what it means, so folding it into the text would be guesswork.

The tally is meant to be "since this login", so I need clear reset points. The logged-out branch of `SetupUser` is the obvious one: it already clears the name, the image and the progress, so the tally joins that list. `SetUser` is the other. Attaching a user, which may be a different user, should not inherit a previous tally. Resetting there only touches plain fields, which is safe off the UI thread. The label itself is redrawn by the `SetupUser` that `SetUser` already posts. I deliberately do not reset in the logged-in branch, because `UserUpdated` also routes through `SetupUser`, and a profile refresh must not wipe the session's earnings.

For display, I want the tally next to the name rather than in a new layout row. The view ids come from the Hud layout resource, and I'd rather not depend on an id that layout may not define. So `PrepareControls` builds a small `TextView` in code. It is inserted into the username view's parent at the index right after `textViewUsername`, copies that view's current text colour so it blends with the header, uses a 12sp size, and starts out `Gone`. The header holding the name is probably a vertical linear layout, where "next index" means "just below". That still needs checking against the layout. If the parent turns out to be something positional, the label would need layout rules. If the name view somehow has no parent, `textViewRewards` stays null. Every refresh then returns early, and the tally is still counted without being drawn.

Visibility is handled in one place. `ShowHideUser` already applies the login test to the edit-account row, and `SetupUser` always ends by calling it. So `ShowHideUser` now also calls `UpdateRewardsLabel`. That method hides the label when the user is logged out or when nothing has been earned and no rank has been reported. Otherwise it sets the text and shows it. A freshly logged-in user therefore sees no empty "0 points" line. The label appears with the first award.

The text joins whichever parts are present with " | ". Points and coins are formatted with a sign and a singular or plural noun, and the rank is "Rank N". A point award of 1 reads "+1 point", not "+1 points". Awards are summed, so a deduction shows as a negative delta, for example "-5 coins". An award of exactly zero is ignored: it neither changes the tally nor shows a message.

For the transient feedback, I use a short `Toast`. It is in `Android.Widget`, which the class already imports, it needs no window token, and it works even though this activity is embedded in the main activity through `LocalActivityManager` rather than being a top-level window. A snackbar-style banner would need a design-support dependency the class doesn't use. A custom banner view would duplicate what the label already does. For ranks, repeating the same rank produces no message. A repeated rank is not news, and it could plausibly be raised again when the user object is refreshed.

I considered keeping the handlers thin and raising new public events so the host renders the feedback, the way login, logout and search are exposed. But those exist because their actions need the host, for example to run a login flow. Showing a number under the user's name is the drawer's own concern, and it already owns the name view. Reading totals from the `User` object was another option. But the only award information this class receives is the delta passed to each handler, so a session tally built from those deltas is what I can rely on.

Here is an example under the current code. A logged-in user receives a 10-point award, then a 5-coin award, then rank 3. Each handler runs an empty lambda or nothing, so the drawer still shows only the name and avatar. Under the new code, the first award shows "+10 points" as a toast and the label reads "+10 points". After the coins, the toast says "+5 coins" and the label reads "+10 points | +5 coins". After the rank event, the toast says "New rank: 3" and the label reads "+10 points | +5 coins | Rank 3".

Continuing the example, the user logs out. `LoginChanged` runs `SetupUser`, and the else branch now resets all three fields. `ShowHideUser` then hides the edit-account row and calls `UpdateRewardsLabel`, which sees the user is logged out and sets the label to `Gone`. After the next login, the label stays hidden until a new award arrives. If `UserUpdated` fires mid-session instead, the logged-in branch runs, nothing is reset, and the label redraws with the same text.

A few other places need attention. The file's header comment and the doc comments on `SetUser`, `SetupUser` and `ShowHideUser` describe what those methods clear and redraw, so they are updated to mention the tally. Joining the parts uses `List<string>`, so `System.Collections.Generic` needs importing. The `SetUser`/`SetupUser` ordering contract is unchanged. `UpdateRewardsLabel` dereferences `mUser` in the same situations `ShowHideUser` already does, and the award handlers can only fire after `SetUser` has subscribed them.

A test should confirm several things. Consecutive awards sum rather than replace. A zero award changes nothing. Singular and plural wording follows the absolute value. A repeated rank does not produce a second message. Logout clears the tally and hides the label. `UserUpdated` while logged in leaves the tally intact. Calling `SetUser` again starts from an empty tally. The public surface the main activity relies on, creating this activity by name and casting it to `IMenu`, is untouched.

@@ -1,12 +1,15 @@
 /*
  * Runs the navigation drawer. PrepareControls binds the menu rows to their handlers, shows the
  * package version and applies bold fonts. SetUser later attaches a User whose login, logout and
- * update events redraw the account area. SetupUser switches between the logged-in and logged-out
- * layouts, either loading the avatar with Picasso or clearing the name and image. Most rows
+ * update events redraw the account area, and whose point, coin and rank events feed a running
+ * tally shown under the user's name plus a short toast. SetupUser switches between the logged-in
+ * and logged-out layouts, either loading the avatar with Picasso or clearing the name, image and
+ * tally. Most rows
  * navigate through CydeRio_App.NavigateToUrl or open a browser through OpenExternalURL, while
  * login, logout and search are exposed as events for the host to handle.
  */
 using System;
+using System.Collections.Generic;
 using Android.App;
 using Android.Content;
 using Android.Content.PM;
@@ -39,6 +42,24 @@
 		protected LinearLayout linearLayoutMenuLogout;
 
 		/// <summary>
+		/// Label placed under the user's name by PrepareControls; stays null when the name view has
+		/// no parent to hold it, in which case the tally is kept but not drawn.
+		/// </summary>
+		protected TextView textViewRewards;
+
+		/// <summary>
+		/// Points and coins awarded since the current user was attached or last logged in. Both
+		/// return to zero on logout and whenever SetUser attaches a user.
+		/// </summary>
+		protected int mSessionPoints;
+		protected int mSessionCoins;
+
+		/// <summary>
+		/// Last rank reported through onNewRank, or null while no rank has been reported.
+		/// </summary>
+		protected int? mCurrentRank;
+
+		/// <summary>
 		/// Each event is raised by its click handler only when at least one subscriber is attached;
 		/// with none, the click does nothing.
 		/// </summary>
@@ -69,12 +90,13 @@
         }
 
         /// <summary>
-        /// Subscribes the login, update, award and rank handlers to the user's events, then draws
-        /// the initial state on the UI thread.
+        /// Subscribes the login, update, award and rank handlers to the user's events, clears the
+        /// session tally, then draws the initial state on the UI thread.
         /// </summary>
         public void SetUser(User aUser)
 		{
 			mUser = aUser;
+			ResetRewards();
 			mUser.onUserLogIn += LoginChanged;
 			mUser.onUserLogOut += LoginChanged;
 			mUser.onUserUpdated += UserUpdated;
@@ -90,8 +112,8 @@
 		/// <summary>
 		/// Expects PrepareControls to have bound the menu layouts. When logged in, the logout row,
 		/// user buttons, full name and avatar are shown; when logged out, only the login row is
-		/// shown, and the name, image and progress are cleared. ShowHideUser then applies the same
-		/// login test to the edit-account row.
+		/// shown, and the name, image, progress and session tally are cleared. ShowHideUser then
+		/// applies the same login test to the edit-account row and the rewards label.
 		/// </summary>
 		public void SetupUser()
 		{
@@ -123,6 +145,7 @@
 				this.FindViewById<TextView>(Resource.Id.textViewUsername).Text = string.Empty;
 				this.FindViewById<ImageView>(Resource.Id.imageViewUser).SetImageDrawable(null);
 				this.SetProgress(0);
+				ResetRewards();
 			}
 			
 			ShowHideUser();
@@ -343,6 +366,7 @@
 			var imageButtonAbout = this.FindViewById<ImageButton>(Resource.Id.imageButtonAbout);
 			imageButtonAbout.Click += linearLayoutAbout_Click;
 
+			CreateRewardsLabel();
 			SetFonts();
 		}
 
@@ -365,7 +389,7 @@
 
 		/// <summary>
 		/// The edit-account row follows the login state and is looked up again here rather than
-		/// kept in a field.
+		/// kept in a field. The rewards label is refreshed afterwards so it also hides on logout.
 		/// </summary>
 		void ShowHideUser()
 		{
@@ -379,12 +403,22 @@
 			{
 				linearLayoutEditAccount.Visibility = ViewStates.Gone;
 			}
+
+			UpdateRewardsLabel();
 		}
 
 		void CoinsAwarded(User aUser, int points, int aType)
 		{
 			this.RunOnUiThread(() =>
 			{
+				if (points == 0)
+				{
+					return;
+				}
+
+				mSessionCoins += points;
+				UpdateRewardsLabel();
+				ShowRewardMessage(FormatAmount(points, "coin", "coins"));
 			});
 		}
 
@@ -413,14 +447,132 @@
 		{
 			this.RunOnUiThread(() =>
 			{
-			   
+				if (points == 0)
+				{
+					return;
+				}
+
+				mSessionPoints += points;
+				UpdateRewardsLabel();
+				ShowRewardMessage(FormatAmount(points, "point", "points"));
 			});
 		}
 
+		/// <summary>
+		/// Records the reported rank and announces it, unless it equals the rank already shown.
+		/// </summary>
 		void NewRank(User aUser, int rank)
-		{ 
-			
-
+		{
+			this.RunOnUiThread(() =>
+			{
+				if (mCurrentRank.HasValue && mCurrentRank.Value == rank)
+				{
+					return;
+				}
+
+				mCurrentRank = rank;
+				UpdateRewardsLabel();
+				ShowRewardMessage("New rank: " + rank);
+			});
+		}
+
+		/// <summary>
+		/// Builds the rewards label and inserts it right after the user's name, copying the name's
+		/// text colour so it matches the header. Left null when the name view has no parent.
+		/// </summary>
+		void CreateRewardsLabel()
+		{
+			var textViewUsername = FindViewById<TextView>(Resource.Id.textViewUsername);
+			var tParent = textViewUsername.Parent as ViewGroup;
+
+			if (tParent == null)
+			{
+				return;
+			}
+
+			textViewRewards = new TextView(this);
+			textViewRewards.SetTextColor(new Color(textViewUsername.CurrentTextColor));
+			textViewRewards.SetTextSize(ComplexUnitType.Sp, 12);
+			textViewRewards.Visibility = ViewStates.Gone;
+
+			tParent.AddView(textViewRewards, tParent.IndexOfChild(textViewUsername) + 1,
+				new ViewGroup.LayoutParams(ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent));
+		}
+
+		/// <summary>
+		/// Shows the tally while logged in and something has been earned or a rank reported;
+		/// hides it otherwise. Must run on the UI thread.
+		/// </summary>
+		void UpdateRewardsLabel()
+		{
+			if (textViewRewards == null)
+			{
+				return;
+			}
+
+			if (!mUser.IsLoggedIn() || !HasRewards())
+			{
+				textViewRewards.Visibility = ViewStates.Gone;
+				return;
+			}
+
+			textViewRewards.Text = BuildRewardsText();
+			textViewRewards.Visibility = ViewStates.Visible;
+		}
+
+		bool HasRewards()
+		{
+			return mSessionPoints != 0 || mSessionCoins != 0 || mCurrentRank.HasValue;
+		}
+
+		/// <summary>
+		/// Joins the non-empty parts with " | ", e.g. "+10 points | +5 coins | Rank 3".
+		/// </summary>
+		string BuildRewardsText()
+		{
+			var tParts = new List<string>();
+
+			if (mSessionPoints != 0)
+			{
+				tParts.Add(FormatAmount(mSessionPoints, "point", "points"));
+			}
+
+			if (mSessionCoins != 0)
+			{
+				tParts.Add(FormatAmount(mSessionCoins, "coin", "coins"));
+			}
+
+			if (mCurrentRank.HasValue)
+			{
+				tParts.Add("Rank " + mCurrentRank.Value);
+			}
+
+			return string.Join(" | ", tParts);
+		}
+
+		/// <summary>
+		/// Signed amount with a noun chosen by its absolute value: 1 gives "+1 point", -5 gives
+		/// "-5 coins".
+		/// </summary>
+		static string FormatAmount(int aValue, string aSingular, string aPlural)
+		{
+			string tSigned = aValue > 0 ? "+" + aValue : aValue.ToString();
+			return tSigned + " " + (Math.Abs(aValue) == 1 ? aSingular : aPlural);
+		}
+
+		void ShowRewardMessage(string aMessage)
+		{
+			Toast.MakeText(this, aMessage, ToastLength.Short).Show();
+		}
+
+		/// <summary>
+		/// Clears the session tally without touching views; the next UpdateRewardsLabel redraws.
+		/// </summary>
+		void ResetRewards()
+		{
+			mSessionPoints = 0;
+			mSessionCoins = 0;
+			mCurrentRank = null;
 		}
 	}
 }
